Extracting a large zip archive into a folder gives the caller no sign of how far along it is, so an app can only show an indeterminate spinner while a big bundle unpacks. Cancellation is also coarse: it is only checked between entries, so one large entry has to finish copying before a cancel takes effect. Callers should be able to ask for progress, reported as the fraction of uncompressed bytes written, and a cancel should stop the copy part-way through an entry. Existing calls without progress must keep working.

Today InflateToFolder walks zipArchive.Entries, checks each path, creates the parent folder and the file, and copies the entry with a single entryStream.CopyToAsync(fileStream) call. The cancellation token is checked once at the top of each loop pass and is passed to file.OpenStream, but it is not passed to CopyToAsync. So once a multi-megabyte entry starts copying, nothing can stop it until it ends. Nothing reports how far the extraction has got either. A caller unpacking a large archive therefore has neither a progress value to show nor a prompt cancel.

I want both to come from one change to how the bytes move. The natural measure of progress is uncompressed bytes written against the total, and ZipArchiveEntry.Length gives each entry's uncompressed size up front. Summing Length over the entries before the loop gives the denominator. Counting entries instead would make a thousand tiny files and one huge file look the same, which is misleading for exactly the archives where progress matters. For the numerator, I replace CopyToAsync with my own read/write loop over one buffer. The loop can add each chunk to a running bytesWritten and report after every write. It also passes cancellationToken to ReadAsync and WriteAsync, so a cancel now lands between chunks rather than between entries.

For the API I keep the current three-argument signature exactly as it is, and make it a plain non-async method that forwards to a new overload with an IProgress<double> parameter set to null. IProgress<T> is in System, which the file already imports, and it is what UI code expects: Progress<T> marshals reports back to the captured context. A plain double from 0.0 to 1.0 is enough, and I don't need a dedicated progress type. The extra parameter sits before the CancellationToken, following the usual convention. There is no ambiguity, because the old overload takes three arguments and the new one four. The null checks stay in the method that does the work, so both entry points still throw ArgumentNullException for a null archive or folder.

When progress is null I skip the sum entirely, so totalBytes is 0. Every report goes through progress?., so its argument is never evaluated. That keeps the no-progress path free of extra work beyond the chunked copy. The buffer is allocated once before the loop and reused for every entry, sized at 81920 bytes, which is the same default CopyToAsync uses, so copy throughput should not change.

The fraction comes from a small GetFraction helper. It returns 0.0 when the total is zero or less, to avoid dividing by zero. Otherwise it returns done over total, clamped with Math.Min to 1.0, so a damaged entry that inflates to more than its declared Length can never push the value past 1. I report 0.0 before the first entry and 1.0 once the loop finishes. Those two bookends mean an archive with no entries, or only directory entries, still moves from 0 to 1. A caller can then treat 1.0 as "done" without special cases.

Take an archive with a directory entry img/ of length 0 and img/logo.png of length 200000. Today the caller sees nothing, and the copy of logo.png runs to the end even if the token is cancelled mid-way. With the new lines, and assuming each read fills the buffer, the caller sees 0.0, then 81920/200000 = 0.4096, then 0.8192, then 1.0 after the last 36160 bytes, and a final 1.0 after the loop. A deflate stream may return shorter reads, which only adds more, smaller steps. An archive holding just img/ gives totalBytes 0, so it reports 0.0 and then 1.0.

There is one difference a caller of the old overload will notice, and I want the task to own it. Cancelling during a large entry now throws OperationCanceledException from inside the copy instead of after it. The file being written at that moment stays partly written, next to the fully extracted earlier entries. That matches the existing stance in the comment that earlier entries stay in place on failure, and it is the point of honouring the token. Still, a half-written last file is new. Everything else stays the same: the path check, the folder and file creation, the exception types and their messages, and the order of entries.

The header comment at the top of the file describes the extraction, so I extend it with a line about progress. That way the file's summary does not stay silent on the new parameter, and the new overload gets a short doc comment saying what the reported value means. The comment that says a rejected entry creates nothing while earlier entries stay in place remains true as written.

A test should pin down several things. Reports are non-decreasing. The first report is 0.0 and the last is 1.0. For an archive of known sizes, the intermediate values equal cumulative bytes over the summed Length. An empty or directory-only archive reports exactly 0.0 then 1.0. A null progress extracts identical content through both overloads. And a token cancelled from inside the progress callback during a multi-chunk entry stops the copy before the entry finishes, with an OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive into an IFolder entry by entry, creating folders and files as needed and
- * rejecting any entry whose path would leave the target folder.
+ * rejecting any entry whose path would leave the target folder. Progress can be reported as the
+ * fraction of uncompressed bytes written, and cancellation is honoured between copied chunks.
  */
 using System;
 using System.IO;
@@ -13,8 +14,20 @@
 {
 	public static class ZipArchiveExtensions
 	{
+		private const int CopyBufferSize = 81920;
+
+		public static Task InflateToFolder(this ZipArchive zipArchive, IFolder rootFolder,
+			CancellationToken cancellationToken)
+		{
+			return InflateToFolder(zipArchive, rootFolder, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Extracts every entry into <paramref name="rootFolder"/>, reporting the fraction of
+		/// uncompressed bytes written so far, from 0.0 to 1.0, when <paramref name="progress"/> is set.
+		/// </summary>
 		public static async Task InflateToFolder(this ZipArchive zipArchive, IFolder rootFolder,
-			CancellationToken cancellationToken)
+			IProgress<double> progress, CancellationToken cancellationToken)
 		{
 			if (zipArchive == null)
 			{
@@ -25,6 +38,11 @@
 			{
 				throw new ArgumentNullException(nameof(rootFolder));
 			}
+
+			long totalBytes = progress == null ? 0 : zipArchive.Entries.Sum(zipEntry => zipEntry.Length);
+			long bytesWritten = 0;
+			var buffer = new byte[CopyBufferSize];
+			progress?.Report(0.0);
 
 			foreach (var entry in zipArchive.Entries)
 			{
@@ -59,11 +77,32 @@
 					{
 						using (var fileStream = await file.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
 						{
-							await entryStream.CopyToAsync(fileStream).ConfigureAwait(false);
+							int bytesRead;
+							while ((bytesRead = await entryStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+							{
+								await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+								bytesWritten += bytesRead;
+								progress?.Report(GetFraction(bytesWritten, totalBytes));
+							}
 						}
 					}
 				}
 			}
+
+			progress?.Report(1.0);
+		}
+
+		/// <summary>
+		/// Returns done over total clamped to 1.0, or 0.0 when the total is not positive.
+		/// </summary>
+		private static double GetFraction(long done, long total)
+		{
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+
+			return Math.Min(1.0, (double)done / total);
 		}
 
 		/// <summary>
